When a ranking symbol's filled state or type changes after it is already on screen, nothing tells the view, so a bound symbol can keep showing its old picture while the model holds the new state. A displayed ranking symbol should follow changes to whether it is full and to its type, so that what the user sees matches the ranking they picked.

Ranking is a plain class with auto-properties for IsFull and Type, while Image is an ImageSource computed from them, and the summary on Type says Name and Image read the current value on each access. That is enough for code that asks for Image at the right moment. It is not enough for a WPF binding, which reads the value once and then waits to be told that it changed. The class has no way to say so, and that is the cause of the problem.

The case matters because the state really does change after construction. The ranking view model runs Rankings[i].IsFull = i < ranking.Id when a ranking is applied, and both view models assign IsFull after reading the shape. Take the entry at i = 2, currently empty, when a ranking with Id 3 is picked. Under the present lines IsFull becomes true and the next read of Image would give the filled picture, but no notification goes out, so an image bound to that entry probably stays empty. Under the new lines the same assignment announces IsFull and Image, and the binding reads Image again. The entry at i = 3 gets false; if it was already empty, nothing is raised.

I want the class to implement INotifyPropertyChanged itself. The alternative is to have the view models rebuild or reassign their collections after each change, but that spreads knowledge of what Image depends on over every caller and is easy to forget in one of them. The dependency belongs here: IsFull affects Image, and Type affects both Name and Image, so each setter announces its own property and the ones computed from it. I write the interface with its full namespace, which avoids another using line.

Each setter stores the new value before raising anything, so a handler that reads Image straight away gets the new picture. Assigning the value already held returns early, which keeps a loop over all symbols from refreshing the ones that do not change. The early return is also harmless for a new instance: if the type assigned first is the enum's default value, the backing field already holds it. With no subscriber the null-conditional call does nothing, so code that never binds sees the same values as before. CanShow stays a plain property, since this concerns only the picture and the name; whether a view binds to it and needs the same treatment still has to be checked.

A test should subscribe to PropertyChanged on a Heart ranking, set IsFull from false to true and expect exactly IsFull and Image; setting true again should raise nothing. Changing Type from Heart to Star should raise Type, Name and Image, with Name already giving the star prefix inside the handler. The image resources probably have to be loadable in the test host for an instance to be created at all.

@@ -11,7 +11,7 @@
 
 namespace SydaRel.Model.ContextualShapes
 {
-    internal class Ranking
+    internal class Ranking : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Name returns the star, heart and inside-circle prefixes; the middle and outside circle
@@ -72,13 +72,47 @@
 
         public bool CanShow { get; set; }
 
-        public bool IsFull { get; set; }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isFull;
+        private RankingType _type;
+
+        /// <summary>
+        /// IsFull picks the filled or the empty image, so a change is announced for Image too.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _isFull; }
+            set
+            {
+                if (_isFull == value) return;
+                _isFull = value;
+                OnPropertyChanged(nameof(IsFull));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
         /// <summary>
         /// Type can change after construction, and Name and Image read the current value on each
-        /// access.
+        /// access. A change is announced for all three.
         /// </summary>
-        public RankingType Type { get; set; }
+        public RankingType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value) return;
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         public ImageSource Image
         {
